The number-entry tests cover typing and leave formatting, but several of the rules they describe are never checked. Nothing checks the number GetValidTextValue returns for IntegerDec or Decimal boxes, or for trailing-minus and parenthesised negatives. Nothing checks that leave raises a too-small IntegerDec or Decimal to Minimum, that an untouched empty box stays empty, that IsFNeeded lets F in for hex, or that Decimal pads short fractions. Please add tests for these so a regression in value reading or clamping shows up, without weakening any existing check.

The test class exercises the box almost entirely through its text. Keys go in through TestBox.Type, leave goes through LeaveBox, and nearly every assertion compares box.Text with an expected string. GetValidTextValue, the call that turns the text into a number, appears only twice: once in the octal value theory and once in the hex test that reads back 0xAB. For IntegerDec and Decimal, which are probably the types people use most, nothing asserts the number the box reports.

That matters because the IntegerDec box accepts three spellings of a negative number: a leading minus, a trailing minus ("1-" stays as typed), and a number in parentheses ("(1)" is kept). The sign tests only prove these shapes survive typing. No test shows that "5-" or "(5)" reads back as minus five. If the value parser stopped honouring trailing signs or parentheses, the suite would still pass.

Leave has the same gap. IntegerDecLeaveGivesValueInRange covers "-5000" becoming "-1000", "- 5" becoming "-5", and a lone "-" becoming the Minimum. A parenthesised or trailing-minus number through leave is never tried, even though those are the forms most likely to be reformatted. The "- 5" row shows leave rewrites the text into a plain leading-minus form, so I expect "(5)" and "5-" to come out as "-5", and "(5000)" and "5000-" to clamp to "-1000" like "-5000" does. I add those four rows to the existing theory. No existing row changes.

Clamping is only checked in one direction for IntegerDec. Every decimal-type row that clamps either goes over Maximum 1000 or uses a negative number below Minimum -1000. No test has a positive Minimum with a small value typed. The hex theory covers this for hex ("5" under Minimum 0x10 becomes "0010"), so I add the same case for IntegerDec: Minimum 10, type "5", leave, and the box shows "10". A second row covers the empty box marked as edited, which should also take the Minimum, matching the empty hex row.

The octal empty-box test says TextModified is set by hand so that leave treats the empty box as edited. That implies an untouched empty box is left alone on leave, but no test checks it. I add one: a fresh IntegerDec box from NewDecBox, LeaveBox with nothing typed, and the text stays "". This pins the rule that stops an empty, untouched field from filling itself with -1000 just because the user tabbed through it.

The filter on text set by code is tested only with IntegerDecFiltersSetText ("4x5" becomes "45"). NegativeSignNeedsIsNegativeNeeded proves that typed signs are refused without IsNegativeNeeded, but the Text setter path is separate. I add a short test that sets "-5" by code on a box with IsNegativeNeeded false and expects "5", since the file's own comment says set text passes through the same filter as keys.

For hex, IntegerHexTakesHexDigitsUpToMaximum turns IsFNeeded off and shows "f" being refused. The other side, IsFNeeded true accepting F, is never asserted. I add a test that sets IsFNeeded true on NewHexBox and types "fff". It expects "FF", because letters show in upper case. The third "f" should be refused because 0xFFF is over Maximum 0xFF, the same reasoning the existing comment gives for "c". The value read back is 255. A companion test reads back the value of a padded hex text: "1F" shows "001F" and is 31.

Decimal gets the most additions, because its tests stop at text. DecimalLeaveClampsAndShowsPlaces checks clamping to 100 and a lone separator becoming "0.00". It never checks that a short fraction is padded, so I add "7.5" → "7.50" and "7" → "7.00" to the theory and update its summary. I add a value test that types "12.34" and expects 12.34. A further test covers the Minimum side with a positive bound ("5" under Minimum 10 shows "10.00"), and another covers a negative Decimal with IsNegativeNeeded, where "-150.5" under Minimum -100 shows "-100.00".

The German culture test shows the comma is accepted and leave gives "100,00", but not that the value parser reads the comma correctly. If parsing used the invariant culture while display used German, "100,00" might read as ten thousand or fail. I add a value assertion there: 100.

One design question is how to compare values. The octal test compares against a boxed int directly, so the integer type of IntegerOctal is settled. For IntegerDec and Decimal, nothing in the file says whether the boxed value is an int, a long, a decimal or a double. If I assert a boxed decimal and the box actually returns a double, the test fails for the wrong reason. I route those comparisons through Convert.ToInt32 and Convert.ToDecimal, which accept any boxed numeric. Convert.ToDecimal on a double of 12.34 rounds to fifteen significant digits and gives exactly 12.34m, so the decimal comparison is not fragile. I leave the octal and hex assertions untouched, so their stricter type checks remain.

Another option is to add value rows to the existing theories instead of new tests. The existing theories compare text only. Adding a value parameter to them would change their signatures and mix two concerns, so separate value theories are cleaner. Decimal values cannot go in InlineData, which is why the decimal value check is a Fact with a literal 12.34m.

A few worked examples. Today "(5)" typed into NewDecBox stays "(5)", and no test says what leave or the value makes of it. With the new rows, leave must show "-5" and GetValidTextValue must report -5. For a Decimal box with two places, typing "7.5" and leaving is unchecked today. The new row expects "7.50", just as "150.5" already comes out as "100.00".

Edge cases I avoid asserting because the file gives no basis: the value of a text with an inner space such as "1 2", what GetValidTextValue returns for an empty box, and whether octal refuses digits over Maximum while typing as hex does. Each of these would rest on a guess rather than on a rule the comments state.

The header comment mentions only keys and leave. Since the class now also checks the numbers the box reads back, I extend it to say so and to note that IntegerDec and Decimal values are compared through Convert. All new tests use only members the file already calls on TestBox, plus Convert from System, which is already imported, so no new using is needed.

@@ -4,6 +4,8 @@
  * for Decimal. Keys go in one at a time through TestBox.Type, so a refused key simply doesn't
  * appear in the expected text. The constructor sets the invariant culture, where the decimal
  * separator is a period; one test switches to German.
+ * Several tests also check the number GetValidTextValue reads back. IntegerDec and Decimal values
+ * are compared through Convert, so those checks hold whatever numeric type the value is boxed as.
  */
 namespace CustomTextBox.Tests{
     using System;
@@ -50,10 +52,36 @@
             Assert.Equal("45", box.Text);
         }
 
+        /// <summary>
+        /// A minus may lead or trail the digits, and parentheses mark a negative number too; all
+        /// three forms read back as the same negative value.
+        /// </summary>
+        [Theory]
+        [InlineData("-5", -5)]
+        [InlineData("5-", -5)]
+        [InlineData("(5)", -5)]
+        [InlineData("1000", 1000)]
+        public void IntegerDecValue(string text, int value)
+        {
+            TestBox box = NewDecBox();
+            box.Text = text;
+            object textValue = null;
+            Assert.True(box.GetValidTextValue(ref textValue));
+            Assert.Equal(value, Convert.ToInt32(textValue));
+        }
+
+        /// <summary>
+        /// Trailing minus and parentheses are rewritten with a leading minus on leave, and clamped
+        /// to Minimum like any other negative number.
+        /// </summary>
         [Theory]
         [InlineData("-5000", "-1000")]
         [InlineData("- 5", "-5")]
         [InlineData("-", "-1000")]
+        [InlineData("(5)", "-5")]
+        [InlineData("5-", "-5")]
+        [InlineData("(5000)", "-1000")]
+        [InlineData("5000-", "-1000")]
         public void IntegerDecLeaveGivesValueInRange(string keys, string shown)
         {
             TestBox box = NewDecBox();
@@ -72,6 +100,33 @@
             box.Type("123456");
             box.LeaveBox();
             Assert.Equal("123456", box.Text);
+        }
+
+        /// <summary>
+        /// 5 is under Minimum 10 and is raised to it; an empty box marked as edited takes the
+        /// Minimum too.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "10")]
+        [InlineData("", "10")]
+        public void IntegerDecLeaveRaisesToMinimum(string text, string shown)
+        {
+            TestBox box = NewDecBox();
+            box.Minimum = 10;
+            box.Text = text;
+            box.TextModified = true;
+            box.LeaveBox();
+            Assert.Equal(shown, box.Text);
+        }
+
+        [Fact]
+        public void UntouchedEmptyBoxStaysEmptyOnLeave()
+        {
+            TestBox box = NewDecBox();
+            // Nothing was typed and TextModified is not set, so leave does not fill in the
+            // Minimum.
+            box.LeaveBox();
+            Assert.Equal("", box.Text);
         }
 
         [Fact]
@@ -140,6 +195,16 @@
         }
 
         [Fact]
+        public void NegativeSignInSetTextNeedsIsNegativeNeeded()
+        {
+            TestBox box = NewDecBox();
+            // Text set by code goes through the same filter, so the minus is dropped here too.
+            box.IsNegativeNeeded = false;
+            box.Text = "-5";
+            Assert.Equal("5", box.Text);
+        }
+
+        [Fact]
         public void IntegerOctalTakesOctalDigitsAndPadsOnLeave()
         {
             TestBox box = new TestBox(CCustomTextBox.valueTypes.IntegerOctal);
@@ -208,6 +273,20 @@
             object textValue = null;
             Assert.True(box.GetValidTextValue(ref textValue));
             Assert.Equal(0xAB, textValue);
+        }
+
+        [Fact]
+        public void IntegerHexTakesFWhenIsFNeeded()
+        {
+            TestBox box = NewHexBox();
+            box.IsFNeeded = true;
+            // With IsFNeeded true, "f" goes in and shows as "F". A third "f" would make
+            // 0xFFF = 4095, over Maximum 0xFF, so it is refused.
+            box.Type("fff");
+            Assert.Equal("FF", box.Text);
+            object textValue = null;
+            Assert.True(box.GetValidTextValue(ref textValue));
+            Assert.Equal(0xFF, textValue);
         }
 
         [Fact]
@@ -251,6 +330,21 @@
             Assert.Equal(shown, box.Text);
         }
 
+        [Fact]
+        public void IntegerHexPaddedTextKeepsItsValue()
+        {
+            TestBox box = NewHexBox();
+            // 1F = 31 lies inside the range, so leave only pads it; the zeros do not change the
+            // value.
+            box.Text = "1F";
+            box.TextModified = true;
+            box.LeaveBox();
+            Assert.Equal("001F", box.Text);
+            object textValue = null;
+            Assert.True(box.GetValidTextValue(ref textValue));
+            Assert.Equal(0x1F, textValue);
+        }
+
         private static TestBox NewDecimalBox()
         {
             TestBox box = new TestBox(CCustomTextBox.valueTypes.Decimal);
@@ -271,12 +365,25 @@
             Assert.Equal("12.34", box.Text);
         }
 
+        [Fact]
+        public void DecimalValue()
+        {
+            TestBox box = NewDecimalBox();
+            box.Type("12.34");
+            object textValue = null;
+            Assert.True(box.GetValidTextValue(ref textValue));
+            Assert.Equal(12.34m, Convert.ToDecimal(textValue));
+        }
+
         /// <summary>
         /// 150.5 clamps to Maximum 100 and is shown with two places; a lone separator becomes 0.00.
+        /// Fewer places than DecimalPlaces, or none, are padded with zeros.
         /// </summary>
         [Theory]
         [InlineData("150.5", "100.00")]
         [InlineData(".", "0.00")]
+        [InlineData("7.5", "7.50")]
+        [InlineData("7", "7.00")]
         public void DecimalLeaveClampsAndShowsPlaces(string keys, string shown)
         {
             TestBox box = NewDecimalBox();
@@ -296,6 +403,33 @@
         }
 
         [Fact]
+        public void DecimalLeaveRaisesToMinimum()
+        {
+            TestBox box = NewDecimalBox();
+            // 5 is under Minimum 10, so leave shows the Minimum with two places.
+            box.Minimum = 10;
+            box.Type("5");
+            box.LeaveBox();
+            Assert.Equal("10.00", box.Text);
+        }
+
+        [Fact]
+        public void DecimalNegativeClampsToMinimum()
+        {
+            TestBox box = NewDecimalBox();
+            box.IsNegativeNeeded = true;
+            box.Minimum = -100;
+            // The leading minus goes in with IsNegativeNeeded; -150.5 is under Minimum -100.
+            box.Type("-150.5");
+            Assert.Equal("-150.5", box.Text);
+            box.LeaveBox();
+            Assert.Equal("-100.00", box.Text);
+            object textValue = null;
+            Assert.True(box.GetValidTextValue(ref textValue));
+            Assert.Equal(-100m, Convert.ToDecimal(textValue));
+        }
+
+        [Fact]
         public void DecimalFollowsTheCulture()
         {
             // In German culture the comma is the decimal separator and the period is refused;
@@ -306,6 +440,11 @@
             Assert.Equal("150,5", box.Text);
             box.LeaveBox();
             Assert.Equal("100,00", box.Text);
+            // The value is read with the same culture, so the comma is the separator, not a
+            // thousands mark.
+            object textValue = null;
+            Assert.True(box.GetValidTextValue(ref textValue));
+            Assert.Equal(100m, Convert.ToDecimal(textValue));
         }
     }
 }
